Make the other-player status view say what happened when its passive skills come out wrong. Today a failed learned-skills reply leaves the old status contents in place without a word. Equipment effects that should add or raise a skill can also be passed over silently, so a missing bonus cannot be told apart from bad data or a reply that never came. We want warnings for failed replies, missing sub-equipment data and added skills that cannot be resolved, plus a short development-build trace of each request and its outcome. The skills and panels themselves must not change, and the player's name must stay out of the log.

The place that matters most is the learned-skills reply handler. It fills the status seed only when the result is Success, and then it calls OnRefreshEnd whatever the result was. On any other result the seed keeps its previous contents and nothing is written anywhere. The refresh looks finished from outside, while the status panel can go on showing skills from an earlier lookup. That is the least obvious failure here, so it gets a warning in every build.

The second gap is in the code that appends skills granted by equipment. It looks each effect's SkillGroupId up in the BonusEffectSkillAdd tree and simply continues when there is no match. For a Skill_Add effect that means an item promises a skill and the player view omits it. That tree exists for exactly these effects, so a miss is probably a mismatch in master data, and it deserves a warning carrying the group id and the value.

I cannot warn on every miss in that loop, though. The comment above it says that all effects of a matching entry are walked, not just the Skill_Add ones. A neighbouring effect that has nothing to do with skills will normally find no group, and warning about it would bury the useful message. So the report depends on the effect's own kind, while the lookup and the continue stay as they are for everything.

Level-ups need a gentler treatment. A LearnSkill_LvUp effect can name a group outside the player's class tree, or a skill the player has not learned, and both look like ordinary outcomes of wearing an item that does not suit the character. A warning for each would cry wolf. I would rather collect these as short reasons and print them together with the counts in one development-build message, where they explain a missing bonus without raising alarm.

There is a third way a level-up can vanish. After the raw is rebuilt against the class tree, the entry is replaced only if the new instance is passive; otherwise the existing one stays. That is probably rare, but leaving it out would make the skipped count untrustworthy, because somebody comparing the trace with the item would find an effect unaccounted for. It goes into the same list with its own reason.

The collector has to travel from the method that runs both passes into the level-up pass, so the private level-up helper takes one more parameter. I prefer that to a static list, which would carry reasons over from one player to the next unless somebody remembered to clear it. The helper is private, so nothing outside the class has to follow. Logging each skip where it happens would avoid the parameter but scatter a single refresh over many console entries.

Counting needs some care. The comment in the bonus method says result refers to the caller's list and that both helpers work on that same list. If I read skills.Count after the additions it already includes them, and the difference would always be zero. So the learned count is taken before the addition pass and the added count straight after it. The added figure covers every appended entry, including one that comes from an effect of another kind sharing a Skill_Add entry.

Take four incoming skills and two slot effects: one Skill_Add whose group is in the addition tree, and one LearnSkill_LvUp for group 120 with value 2 that the player has not learned. Under the present lines the result is five entries and no output, assuming the added skill is passive. Under the new lines the same five entries come back, and a development build prints 4 learned, 1 added from 2 slot effects, 1 skipped, followed by a line saying group 120 (+2) is not learned.

Now take a Skill_Add effect with group 901 and value 3, where 901 is absent from the addition tree. At present the loop continues and the list stays as it was. Afterwards the list is equally untouched, but a warning names group 901, value 3 and the tree that was searched. A level-up that does apply is unaffected: the arithmetic on CurrentLevel and BonusLevel is not involved, so level 5 with bonus 1 and a value of 2 still gives a base of 4 and a bonus of 3.

On success I also want to know what the seed was built from. The sub-equipment holder is copied in as it is, and it can still be null if its reply has not come by then. That gets a warning, since the seed then has no sub-equipment at all. The equipment case is less clear: zero equipped items may mean a late reply or a player wearing nothing, so I put the item count in the trace and leave the judgement to whoever reads it.

The request gets its own trace line, written before the send and not after it, so it comes ahead of anything the reply produces even if the client were to answer immediately. A request line with no later outcome then points at a reply that never arrived. It carries the target UID and the class. The player's name is available in the controller, but the UID is enough for matching and I see no reason to put a name in a log. Whether CharacterUID formats as a readable value still has to be checked.

For severity I stay with warnings and plain logs, not errors. None of these cases stops the view from working, and Unity's test runner treats an unexpected error log as a failure, which would be an unfair side effect for the social tests that build this controller. The routine traces are guarded by Debug.isDebugBuild, which is true in the editor, so release players do not gain two or three messages for each profile they open. I use string.Format because it works with the older C# compilers Unity projects may still be on.

MypageWindow subscribes to OnRefreshStart and OnRefreshEnd and pushes the other replies in, so the event behaviour must hold. OnRefreshStart still follows the send, and OnRefreshEnd still runs after both the success and the failure branch. The seed logging comes after all three assignments, so it only reads what is already stored. Counting the equipment enumerates a collection that the bonus pass has just walked, so it brings no new way to fail.

A test should capture log messages and pin down a few things: a non-success result gives one warning containing that result and still raises OnRefreshEnd; a success with no sub-equipment holder warns; an unresolvable Skill_Add warns while an unrelated effect in the same entry does not. It should also compare the returned skills for a mixed set of effects with the values expected today, since the whole point is that only the log differs. The wording of the development trace is better left loose, apart from the counts.

@@ -45,9 +45,38 @@
         // result refers to the caller's list; both helpers add to or replace entries in that same
         // list rather than working on a copy.
         var result = skills;
+        // Counted before the additions run, because they grow this same list.
+        var learnedCount = skills.Count;
         result = IncludeBonusEffectAdditonPassiveSkills(result, bonusEffects);
-        result = IncludeBonusEffectLevelUpPassiveSkills(result, bonusEffects, statusSeed);
+        var addedCount = result.Count - learnedCount;
+        var skippedLevelUps = new List<string>();
+        result = IncludeBonusEffectLevelUpPassiveSkills(result, bonusEffects, statusSeed, skippedLevelUps);
+        LogBonusEffectSummary(statusSeed, bonusEffects.Count, learnedCount, addedCount, skippedLevelUps);
         return result;
+    }
+
+    /// <summary>
+    /// Writes one message per rebuild in development builds. Skipped level-ups are listed here and
+    /// not warned about, because an item may well raise a skill this player does not have.
+    /// </summary>
+    private static void LogBonusEffectSummary(PlayerStatusSeed statusSeed, int effectCount, int learnedCount, int addedCount, List<string> skippedLevelUps)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        var message = string.Format(
+            "[OtherPlayerEquipment] class {0}: {1} learned passive skills, {2} added from {3} slot effects, {4} level-ups skipped",
+            statusSeed.PlayerClass,
+            learnedCount,
+            addedCount,
+            effectCount,
+            skippedLevelUps.Count);
+        if (skippedLevelUps.Count > 0)
+        {
+            message += "\n" + string.Join("\n", skippedLevelUps.ToArray());
+        }
+        Debug.Log(message);
     }
 
     private static List<LearnedSkillInstance> IncludeBonusEffectAdditonPassiveSkills(List<LearnedSkillInstance> skills, List<CMagicEffectOne> effects)
@@ -65,6 +94,16 @@
                 var group = additionTree.Groups.FirstOrDefault(x => x.Id == magicEffect.Src.SkillGroupId);
                 if (group == null)
                 {
+                    // Other effects normally have no group here; only a Skill_Add without one
+                    // means that a promised skill is lost.
+                    if (magicEffect.Src.Effect == e_MagicEffect.Skill_Add)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[OtherPlayerEquipment] added skill group {0} (value {1}) is not in the {2} tree and is left out",
+                            magicEffect.Src.SkillGroupId,
+                            magicEffect.Value,
+                            e_Class.BonusEffectSkillAdd));
+                    }
                     continue;
                 }
                 // The effect's value becomes the skill level, so a value of 3 yields a level-3
@@ -80,7 +119,11 @@
         return result;
     }
 
-    private static List<LearnedSkillInstance> IncludeBonusEffectLevelUpPassiveSkills(List<LearnedSkillInstance> skills, List<CMagicEffectOne> effects, PlayerStatusSeed statusSeed)
+    /// <summary>
+    /// Raises the bonus level of skills already in the list. Each LearnSkill_LvUp effect that
+    /// changes nothing adds its reason to skippedLevelUps.
+    /// </summary>
+    private static List<LearnedSkillInstance> IncludeBonusEffectLevelUpPassiveSkills(List<LearnedSkillInstance> skills, List<CMagicEffectOne> effects, PlayerStatusSeed statusSeed, List<string> skippedLevelUps)
     {
         // Only groups in the player's own class tree can be levelled up.
         var tree = SkillSrcDataLoader.Instance.GetTree(statusSeed.PlayerClass);
@@ -92,9 +135,15 @@
             // group id is in the class tree raises that skill by its value.
             foreach (var magicEffect in levelUpEffect.Effects)
             {
+                // Only real level-ups are reported as skipped; other effects may miss freely.
+                var isLevelUp = magicEffect.Src.Effect == e_MagicEffect.LearnSkill_LvUp;
                 var group = tree.Groups.FirstOrDefault(x => x.Id == magicEffect.Src.SkillGroupId);
                 if (group == null)
                 {
+                    if (isLevelUp)
+                    {
+                        skippedLevelUps.Add(string.Format("group {0} (+{1}): not in the class tree", magicEffect.Src.SkillGroupId, magicEffect.Value));
+                    }
                     continue;
                 }
                 // A level-up only changes a skill already in the list; a group that has not been
@@ -102,6 +151,10 @@
                 var skillIndex = result.FindIndex(x => x.Id == group.Id);
                 if (skillIndex < 0 || result.Count <= skillIndex)
                 {
+                    if (isLevelUp)
+                    {
+                        skippedLevelUps.Add(string.Format("group {0} (+{1}): not learned", group.Id, magicEffect.Value));
+                    }
                     continue;
                 }
                 var existsSkill = result[skillIndex];
@@ -116,6 +169,10 @@
                     // If the rebuilt skill is not passive, the existing entry stays unchanged.
                     result[skillIndex] = instance;
                 }
+                else if (isLevelUp)
+                {
+                    skippedLevelUps.Add(string.Format("group {0} (+{1}): not passive in the class tree", group.Id, magicEffect.Value));
+                }
             }
         }
         return result;
@@ -263,6 +320,11 @@
         var cli = CGmClCli.Instance;
         var param = new GmsvRequestOtherPlayerLearnedSkills();
         param.targetUID = _targetCharacterUID;
+        // Logged before sending, so this line always precedes whatever the reply writes.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[OtherPlayerEquipment] requesting learned skills of {0}, class {1}", _targetCharacterUID, _statusSeed.PlayerClass));
+        }
         cli.sendGmsvRequestOtherPlayerLearnedSkills(param);
         // OnRefreshStart fires after sending; the matching OnRefreshEnd comes from the reply
         // handler.
@@ -300,9 +362,33 @@
             _statusSeed.LearnedSkills = OtherPlayerEquipmentPassiveSkills.LearnedPassiveSkills(param.learnts, _statusSeed, _otherPlayerEquipments);
             _statusSeed.EquippingItems = _otherPlayerEquipments;
             _statusSeed.SubEquipmentHolder = _otherPlayerSubEquipmentHolder;
+            LogSeedSources();
+        }
+        else
+        {
+            Debug.LogWarning(string.Format(
+                "[OtherPlayerEquipment] learned-skills reply for {0} returned {1}; the status keeps its previous contents",
+                _targetCharacterUID,
+                param.result));
         }
         // Fires whatever the result, so listeners can always leave their refresh state.
         OnRefreshEnd();
+    }
+
+    /// <summary>
+    /// Reports which cached replies the seed was filled from. No equipped items may be genuine, so
+    /// that count is only traced; a missing sub-equipment reply is a warning.
+    /// </summary>
+    private void LogSeedSources()
+    {
+        if (_otherPlayerSubEquipmentHolder == null)
+        {
+            Debug.LogWarning(string.Format("[OtherPlayerEquipment] status of {0} was filled before any sub-equipment reply arrived", _targetCharacterUID));
+        }
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log(string.Format("[OtherPlayerEquipment] status of {0} filled with {1} equipped items", _targetCharacterUID, _otherPlayerEquipments.Equipments.Count()));
+        }
     }
 
     void Awake()
